When a research popup opens while the labs are busy, its confirm button just reads "Labs Already Engaged" and is greyed out. The player is never told what the labs are working on, so they must close the popup and hunt for it elsewhere. Tapping that button should instead close the popup and explain which research is under way. This applies to both facility and resource research.

Today, in the research table, both the resource branch (section 6) and the facility branch pick among three yes-button states. If money is short, the button reads "Not Enough Credits" and its yes block opens the money store and then calls popup.dismissPopup(). If GNCurrentGame.researchType is not GNFacilityTypeEmpty, the title becomes "Labs Already Engaged" and popup.yesButton.setEnabled(false) disables the button. Otherwise the yes block starts research. The engaged case is the only one that is a dead end. The player learns that something is running, but not what it is or what to do about it.

The credits case already shows the pattern I want: keep the button enabled and give it a yes block that points the player somewhere useful. I keep the "Labs Already Engaged" title and replace the disabled state with a yes block. That block dismisses the research popup and opens a plain GNPopup titled "Labs Already Engaged". The popup names the current research through GNFacility.infoForType(GNCurrentGame.researchType)["name"] and uses the same Icon_Science sprite as the other research popups. An alternative is to put the name in the button title itself, but a facility name next to "Researching" could be too long for the button. Rewriting the main summary would also mean duplicating or restructuring the long summary format strings in both branches. A second popup keeps each change inside its own engaged branch, so there are exactly two places, one per branch.

researchType is read when the player taps, not when the popup opens. That matters because the research could finish while the popup sits on screen. In that case researchType is back to GNFacilityTypeEmpty, and infoForType on the empty type probably has no useful name. So the block only dismisses the popup when the type is empty, and shows the explanation only when something is still running. It does not try to start research from inside this block. The player may have lost money in the meantime, so reopening the row is the safer path, and it re-checks everything. Resource research is instantaneous through researchResourceType, so researchType should always hold a facility type and the name lookup is valid from the resource branch too. That still has to be checked against how the game sets researchType.

Example: the player taps an unresearched, affordable facility row whose prerequisite is met while the labs are busy with some facility. Today the popup shows a disabled "Labs Already Engaged" button, and tapping it does nothing. Afterwards the same button is enabled. Tapping it closes the popup and shows "Your labs are currently researching" followed by that facility's name. The same row tapped with too little money still shows "Not Enough Credits" and the store, because that check comes first and is untouched.

A test should pin down three things. The engaged button is enabled and its title is unchanged. Tapping it while research runs produces a popup naming GNCurrentGame.researchType. Tapping it after research has ended only dismisses the popup.

@@ -285,8 +285,24 @@
 				}
 				else if (GNCurrentGame.researchType != GNFacilityType.GNFacilityTypeEmpty)
 				{
+					// Tapping explains what the labs are busy with instead of leaving the button
+					// disabled.
 					popup.setYesTitle(GNLocalization.stringForKey("Labs Already Engaged"));
-					popup.yesButton.setEnabled(false);
+					popup.setYesBlock(delegate
+					{
+						popup.dismissPopup();
+						if (GNCurrentGame.researchType == GNFacilityType.GNFacilityTypeEmpty)
+						{
+							return;
+						}
+						GameObject engagedObject = new GameObject("GNPopup", typeof(GNPopup));
+						GNPopup engagedPopup = engagedObject.GetComponent<GNPopup>();
+						engagedPopup.init();
+						engagedPopup.setTitle(GNLocalization.stringForKey("Labs Already Engaged"));
+						engagedPopup.setSummary(GNLocalization.stringForKey("Your labs are currently researching %@. New research can begin once it is complete.", GNFacility.infoForType(GNCurrentGame.researchType)["name"]));
+						engagedPopup.setImage(Resources.Load<Sprite>("Icon_Science"));
+						engagedPopup.show();
+					});
 				}
 				else
 				{
@@ -353,8 +369,24 @@
 			}
 			else if (GNCurrentGame.researchType != GNFacilityType.GNFacilityTypeEmpty)
 			{
+				// Tapping explains what the labs are busy with instead of leaving the button
+				// disabled.
 				popup.setYesTitle(GNLocalization.stringForKey("Labs Already Engaged"));
-				popup.yesButton.setEnabled(false);
+				popup.setYesBlock(delegate
+				{
+					popup.dismissPopup();
+					if (GNCurrentGame.researchType == GNFacilityType.GNFacilityTypeEmpty)
+					{
+						return;
+					}
+					GameObject engagedObject = new GameObject("GNPopup", typeof(GNPopup));
+					GNPopup engagedPopup = engagedObject.GetComponent<GNPopup>();
+					engagedPopup.init();
+					engagedPopup.setTitle(GNLocalization.stringForKey("Labs Already Engaged"));
+					engagedPopup.setSummary(GNLocalization.stringForKey("Your labs are currently researching %@. New research can begin once it is complete.", GNFacility.infoForType(GNCurrentGame.researchType)["name"]));
+					engagedPopup.setImage(Resources.Load<Sprite>("Icon_Science"));
+					engagedPopup.show();
+				});
 			}
 			else
 			{
